The disc mesh's facet count limits do not match what can actually be built. The two public methods TriDisc and QuadDisc accept any count: two triangles come back as flattened faces on the same three vertices, and one quad uses a rim vertex twice. At the other end, the component lets through quad counts so large that the vertex numbering overflows. Both methods should refuse unbuildable counts with an out-of-range argument error, and the component should limit counts to the same ranges. The Facet Count input should start at 2, not 1, and its description should state both minimums.

The rule about how many facets a disc needs lives in one place today: the two RectifyDomain calls in Process, which use 2 for quads and 3 for triangles. The methods that build the meshes, TriDisc and QuadDisc, are public and static, and neither looks at n before it starts. Anyone who calls them directly gets whatever the index arithmetic yields, and for small counts that is a broken mesh returned without complaint.

The triangle fan joins rim vertex i, rim vertex (i + 1) % n and the centre at index n. With n = 2 the faces are (0, 1, 2) and (1, 0, 2). Both use the same three vertices, and since the two rim points sit opposite each other with the centre between them, both have zero area. With n = 1 the only face is (0, 0, 1), which names a vertex twice. From n = 3 upwards the modulo does its proper job and closes the fan with (2, 0, 3).

The quad version has its own lower edge. It places c = 2n rim points, and quad i takes j, j + 1 and (j + 2) % c plus the centre at index c. With n = 1, c is 2 and the single face is (0, 1, 0, 2), so the wrapped corner lands back on the corner it started from. With n = 2 the faces are (0, 1, 2, 4) and (2, 3, 0, 4), four distinct indices each. So 2 really is the smallest quad count, and the number Process uses is right; it is just not known to the method that depends on it.

The upper limit is wrong even inside Process. It allows quads up to int.MaxValue, but QuadDisc doubles the count in an int. With n = 2147483647 and ordinary unchecked arithmetic, c becomes -2. The rim loop runs while i is below c, so it adds nothing, and the first face comes out as (0, 1, 0, -2). The range is meant to promise a count the builder can use, and here it does not. The triangle limit is off by only one: n triangles need n + 1 vertices, so int.MaxValue itself asks for more vertices than an int can number.

I want the ranges stated once, as constants on the class, and used by both Process and the builders. The minimums stay 3 and 2. The maximums follow from the vertex counts: int.MaxValue - 1 for triangles, and (int.MaxValue - 1) / 2, which is 1073741823, for quads. At that last value c is 2147483646, the centre sits at that index, and the total of 2147483647 vertices still fits. The constants are public because the methods they describe are public, and a caller who computes a count should be able to check it against the same range.

For the builders I choose to throw rather than to clamp. Process has an access object and hands it a label such as "quad count", so a rectified count can probably be reported to the user there. A static method that returns a Mesh has no such channel; if it quietly turned 1 into 3, the caller would get a facet count they did not ask for and no hint of it. ArgumentOutOfRangeException carries the parameter name, the offending value and the allowed range, which is all that is needed to correct the call. One small private helper does the comparison for both methods, with inclusive bounds.

The check comes first in each method, before the Mesh is created and, in QuadDisc, before c is computed. That way the doubling can no longer wrap. Switching c to long would only move the trouble along, because the vertex and face indices passed to the mesh are ints anyway.

Process keeps its shape: it still rectifies by reference, still uses the same two labels, and only the bounds change their source. I assume RectifyDomain leaves n inside the range it is given, as the existing flow already relies on that; then the new exception should never surface through the component. That assumption deserves a quick check.

The Facet Count input has the same mismatch on a smaller scale. It is set up with UiInteger(12, 1, 360), which I read as a starting value and a range, and 1 is too few for either facet kind. Starting at the quad minimum removes a choice that can never be honoured. A 2 can still be picked while triangles are selected, and Process deals with that as before. The description gains the two minimums, built from the constants so that the text cannot drift from the rule. The starting value of 12 and the top of 360 stay.

There is a limit to what the upper bound achieves. A billion quads will most likely exhaust memory long before the mesh is finished, and I do not pretend otherwise. I prefer a bound that follows from the indexing to an invented practical ceiling, which would turn away counts that work today on a large machine.

Tests should pin the edges. TriDisc with 3 gives 4 vertices and 3 faces, and with 2, 1 or 0 it throws. QuadDisc with 2 gives 5 vertices and the two faces named above, and with 1 it throws. QuadDisc with 1073741824 must throw at once, without allocating anything. An everyday count such as 12 should produce the same vertices and faces in both methods as it does now.

@@ -18,6 +18,16 @@
   [Author("LeeT")]
   public sealed class MeshFromDisc : Component
   {
+    // Smallest facet counts that give a sound mesh. Below them a face repeats a vertex or shares
+    // all of its vertices with its neighbour.
+    public const int MinTriangles = 3;
+    public const int MinQuads = 2;
+
+    // Largest facet counts that can be indexed. n triangles take n + 1 vertices and n quads take
+    // 2n + 1, and that number has to fit in an int.
+    public const int MaxTriangles = int.MaxValue - 1;
+    public const int MaxQuads = (int.MaxValue - 1) / 2;
+
     public MeshFromDisc()
       : base(new Nomen("Mesh From Disc", "Create a mesh with radially oriented facets covering a circular disc.",
           "Mesh",
@@ -35,7 +45,11 @@
     {
       inputs.AddCircle("Circle", "Ci", "Boundary of disc.", Access.Item).Set(new Circle(Plane.WorldXY, 1));
 
-      inputs.AddInteger("Facet Count", "Fn", "Number of facets.", new UiInteger(12, 1, 360));
+      // The range starts at the smaller of the two minimums, because the facet kind is a separate
+      // input. Process rectifies the count for the kind that is chosen.
+      inputs.AddInteger("Facet Count", "Fn",
+        $"Number of facets, at least {MinTriangles} triangles or {MinQuads} quadrilaterals.",
+        new UiInteger(12, MinQuads, 360));
 
       inputs.AddBoolean("Quad Facets", "Qf", "Specifies whether the mesh is made out of quadrilaterals instead of triangles.", ("Quads", "Create a mesh with quadrilateral facets."), ("Tris", "Create a mesh with triangular facets.")).Set(new bool[1]);
     }
@@ -52,20 +66,33 @@
       access.GetItem(2, out bool quad);
       if (quad)
       {
-        // Quads need a count of at least 2 and triangles at least 3. RectifyDomain receives the
-        // count by reference before it reaches the builder.
-        access.RectifyDomain(ref n, (2, int.MaxValue), "quad count");
+        // Quads and triangles have different limits, and the builders throw outside them.
+        // RectifyDomain receives the count by reference before it reaches the builder.
+        access.RectifyDomain(ref n, (MinQuads, MaxQuads), "quad count");
         access.SetItem(0, QuadDisc(circle, n));
       }
       else
       {
-        access.RectifyDomain(ref n, (3, int.MaxValue), "triangle count");
+        access.RectifyDomain(ref n, (MinTriangles, MaxTriangles), "triangle count");
         access.SetItem(0, TriDisc(circle, n));
       }
     }
 
+    // Refuses a facet count outside min to max, both inclusive. The builders have no data access to
+    // report through, so they throw instead of changing the count.
+    private static void RequireCount(int n, int min, int max, string facets)
+    {
+      if (n < min || n > max)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(n), n,
+          $"A disc mesh needs between {min} and {max} {facets}.");
+      }
+    }
+
+    // Builds a fan of n triangles. Throws when n is outside MinTriangles to MaxTriangles.
     public static Mesh TriDisc(Circle circle, int n)
     {
+      RequireCount(n, MinTriangles, MaxTriangles, "triangles");
       var result = new Mesh();
       for (int i = 0; i < n; i++)
       {
@@ -76,14 +103,19 @@
       }
       result.Vertices.Add(circle.Center);
       result.Normals.Add(circle.Normal.To3f());
-      // The modulo closes the fan: with n = 3, the last face is (2, 0, 3).
+      // The modulo closes the fan: with n = 3, the last face is (2, 0, 3). With n = 2 it would fold
+      // the fan into (0, 1, 2) and (1, 0, 2), two flat faces on the same vertices, hence
+      // MinTriangles.
       for (int i = 0; i < n; i++) result.Faces.AddFace(i, (i + 1) % n, n);
       return result;
     }
 
+    // Builds a fan of n quads. Throws when n is outside MinQuads to MaxQuads.
     public static Mesh QuadDisc(Circle circle, int n)
     {
+      RequireCount(n, MinQuads, MaxQuads, "quads");
       var result = new Mesh();
+      // MaxQuads keeps this product from wrapping around to a negative number.
       int c = 2 * n;
       for (int i = 0; i < c; i++)
       {
@@ -95,7 +127,8 @@
       for (int i = 0; i < n; i++)
       {
         // Quad i uses rim vertices 2i, 2i+1 and 2i+2 (wrapped by c) plus the centre at index c.
-        // With n = 2, c = 4 and the faces are (0,1,2,4) and (2,3,0,4).
+        // With n = 2, c = 4 and the faces are (0,1,2,4) and (2,3,0,4). With n = 1 the only face
+        // would be (0,1,0,2), which uses rim vertex 0 twice, hence MinQuads.
         int j = 2 * i;
         result.Faces.AddFace(j, j + 1, (j + 2) % c, c);
       }
